The lookup window forgets whatever size the user gives it. Each new window gets its default height when it is first bound, so someone who enlarges or maximises a lookup to see more rows must do it again for every lookup. A lookup window should open in the size and maximised state in which the user left the last window of the same kind, until the program ends. It must always fit the screen it opens on. Windows nobody has resized should open as they do today. Pressing Ctrl+Shift+W should return the window to its default size and forget the remembered one.

The height of a lookup window is decided in one place, the one-time part of Bind. It takes the control's desired height, adds 25, and replaces anything under 300 or over the cap with the cap, which is 600 or the primary screen height minus 100, whichever is smaller. The result goes straight into Height. Nothing in that calculation looks at what the user did with the previous window, so every new instance starts from the same rule.

On a 1080-pixel primary screen, a control with a desired height of 400 gives 425. If the user drags that window to 1200 by 800, picks a row and opens the same lookup again, the present lines give 425 again. What I want is 1200 by 800 the second time, and 425 only for someone who has never touched the window.

The memory has to outlive the instance, so it must be static. The class is generic over its search control, which helps: a static field in a generic class exists once per constructed type, so each kind of lookup gets its own size without a dictionary or a key. SearchForm derives from SearchBaseForm<Search>, so it shares its memory with any other window built on the same control, which is what "same kind" should mean. I keep this in memory only. Writing it to a settings store would introduce a saved format, and the need here is met within one run.

I remember the size and the maximised state, not the position. A lookup belongs next to whatever opened it, and bringing back yesterday's coordinates would override a caller's StartPosition. Size carries the user's intent; the location stays with whoever places the window.

The remembered size could be applied in Bind, where the default is set today, but Bind normally runs before the window exists on any screen. OnLoad is the better moment. I set the size before calling the base method, because that is where WinForms centres a dialog that asks for centring, and it then centres the right size. Afterwards the window has its real location, so Screen.FromControl gives the right monitor and I can fit the bounds to its working area.

Fitting shrinks first and then shifts. With a working area of 1366 by 728 starting at the origin, a remembered 1600 by 900 becomes 1366 by 728 at the origin. A remembered 1200 by 700 that lands at 200, 150 keeps its size and moves to 166, 28, so its right and bottom edges stay on the screen. I do this only when a remembered size has been applied, or when the user asks for the default back; an ordinary first opening is not moved or shrunk.

Deciding what counts as the user's choice needs care. If I stored the size on every close, a default of 425 would freeze after the first lookup, and a later desired height would be ignored. So I record the size the window opens with and store a new one only if the closing size differs. This also covers the small screen: a 1600 by 900 memory squeezed to 1366 by 728 and closed untouched stays 1600 by 900 for the next large monitor. ResizeEnd is the obvious alternative, but it follows dragging and does not cover every way of resizing, so comparing sizes is more dependable. The price is that a resize made by code while the window is open counts as the user's.

For a maximised window, Size is the size of the maximised frame, so the comparison uses RestoreBounds whenever the window state is not normal. The maximised flag is stored separately and can be set with no remembered size at all: the window then opens at its default size and is maximised over it. Closing while minimised says nothing useful about the maximised state, so I leave that flag alone in that case. I store in OnFormClosed rather than OnFormClosing because a close can still be cancelled at the earlier point.

There is an ordering trap between Bind and OnLoad. If a window is shown first and gets its data source later, OnLoad applies the remembered size and the first Bind would then overwrite the height. I therefore keep a flag saying the window has opened as remembered, and the default height is not applied while it is set. When the default is applied after loading, I also move the recorded opening size along, otherwise the window's own adjustment would look like a user resize and be remembered.

The default calculation itself moves into its own method with the same numbers: 400 still gives 425, and 200 gives 225, which becomes 600 on that screen. It still reads the primary screen. Measuring against another monitor would alter windows nobody has resized, and those should open as they do now.

Not every window should take part. A form with a fixed border gives the user nothing to resize, and one hosted inside another window or as an MDI child has its bounds governed by its host. I check for a sizable border, a top-level form and no MDI parent, and otherwise neither apply nor store anything. Whether any host embeds these forms that way still has to be checked, but the test is cheap and keeps such a host in control.

Once a size is remembered there has to be a way back, or an awkward shape lasts until the program ends. ProcessDialogKey already handles Escape, so Ctrl+Shift+W fits beside it: it clears the memory, leaves the maximised state and gives the window its default size. I avoid Ctrl+0, because a DataGridView uses it to enter a null value and the form could take it away. The default size is captured on the first load, before a remembered size is applied, and only once, so showing the same instance again cannot mistake the user's size for the default. Where the window does not take part, the key goes on to the base method as it does now.

Failures follow the habit of the surrounding code: they go to HandleUnexpectedException, and the base methods are called outside the try blocks so that Load and FormClosed handlers still run. A problem while restoring a size should never keep a lookup from opening or returning its result. Escape and a selection both end in Close, so both routes store the size through the same override.

Tests should pin down the pairs that are easy to break. An untouched window leaves the memory empty and the next one gets the default height. A resized window passes its size to the next window of the same control and not to one of a different control. A maximised window reopens maximised with its normal size intact, a size shrunk to fit is not written back, and a first Bind after showing does not undo a remembered height. After Ctrl+Shift+W the next window opens at the default. Because the memory is static, each test has to clear it, probably through that same key.

@@ -5,7 +5,9 @@
  * values. Bind pushes the values to the control on every call, and on the first successful call
  * also initializes, sizes and activates it. When the control raises ItemSelected, the form
  * forwards the event with itself as sender, sets DialogResult to OK and closes. Escape closes
- * without setting OK.
+ * without setting OK. The size and maximized state in which the user leaves the window are kept
+ * in memory per type of search control, and the next window of that type opens with them.
+ * Ctrl+Shift+W goes back to the default size and forgets the remembered one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Modal lookup window hosting one SB control. Shown without a modal loop, it is disposed by
-    /// WinForms after it closes; shown modally, that is left to its caller.
+    /// WinForms after it closes; shown modally, that is left to its caller. Windows hosting the
+    /// same type of control share one remembered size for as long as the program runs.
     /// </summary>
     public class SearchBaseForm<SB> : System.Windows.Forms.Form, ISearchBaseForm, IDocumentManager
     where SB : SearchBase, new()
@@ -39,6 +42,19 @@
         private ToolStripContainer toolStripContainer1;
 
         private System.Windows.Forms.StatusStrip statusStrip1;
+
+        /// <summary>
+        /// Size, when not maximized, in which the user left the last resized window. Empty while no
+        /// window has been resized. A static field of a generic class exists once per type
+        /// argument, so each type of search control has its own value.
+        /// </summary>
+        private static Size rememberedSize = Size.Empty;
+
+        /// <summary>
+        /// True when the last window of this type was closed while maximized. It can be true while
+        /// rememberedSize is still empty.
+        /// </summary>
+        private static bool rememberedMaximized = false;
   
         public SearchBaseForm()
         {
@@ -62,7 +78,9 @@
 
         /// <summary>
         /// Lays out an 800 by 600 client area. The status strip is 22 pixels high at the bottom, so
-        /// the content panel is 800 by 578, and the search control is docked to fill it.
+        /// the content panel is 800 by 578, and the search control is docked to fill it. This is
+        /// only the starting layout: Bind sets the default height, and OnLoad may apply a
+        /// remembered size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +130,79 @@
         }
 
         /// <summary>
+        /// Opens the window in the remembered size and state, if there are any. The size is set
+        /// before the base call, which centers the form when its StartPosition asks for that. The
+        /// fit to the screen follows the base call, because only then is the final location known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            bool sizeApplied = false;
+
+            try
+            {
+                // Taken only once, so that showing the same instance again does not mistake the
+                // user's size for the default.
+                if (0 == defaultWindowSize.Width)
+                {
+                    defaultWindowSize = GetNormalSize();
+                }
+
+                if (CanRememberSize() && !rememberedSize.IsEmpty)
+                {
+                    Size = rememberedSize;
+                    sizeApplied = true;
+                    openedAsRemembered = true;
+                }
+            }
+            catch (Exception x)
+            {
+                bool displayed = UtilityBase.Current.HandleUnexpectedException(x, true, null, false, "");
+            }
+
+            base.OnLoad(e);
+
+            try
+            {
+                if (sizeApplied && WindowState == FormWindowState.Normal)
+                {
+                    Bounds = FitInto(Bounds, Screen.FromControl(this).WorkingArea);
+                }
+
+                // Recorded after fitting, so a size that was only shrunk to fit this screen does
+                // not count as a choice of the user.
+                openingSize = GetNormalSize();
+
+                if (CanRememberSize() && rememberedMaximized)
+                {
+                    openedAsRemembered = true;
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception x)
+            {
+                bool displayed = UtilityBase.Current.HandleUnexpectedException(x, true, null, false, "");
+            }
+        }
+
+        /// <summary>
+        /// Stores the size for the next window of this type. By now the close can no longer be
+        /// cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                RememberSize();
+            }
+            catch (Exception x)
+            {
+                bool displayed = UtilityBase.Current.HandleUnexpectedException(x, true, null, false, "");
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Each accessor combines or removes the handler against the current delegate and writes it
         /// back with CompareExchange. If another thread replaced the field in between, the accessor
         /// retries, so no concurrent subscription is lost.
@@ -151,6 +242,8 @@
         /// <summary>
         /// Overwrites every stored value, even with null, then binds. RefreshContent later reuses
         /// these stored values. Exceptions go to the application handler rather than the caller.
+        /// The first bind also sets the default height, unless the window is already open in a
+        /// remembered size or state.
         /// </summary>
         public void SetDataSource(
             FilterObject customFilter=null,
@@ -340,7 +433,8 @@
         /// <summary>
         /// Runs on every SetDataSource and RefreshContent call. The caption and the control's data
         /// source are refreshed each time, but initialization, sizing and activation run only until
-        /// isBound is set.
+        /// isBound is set. The sizing step does not touch a window that OnLoad has already opened
+        /// in a remembered size or state.
         /// </summary>
         private void Bind()
         {
@@ -358,20 +452,7 @@
                 {
                     searchBase.Initialize(this);
 
-                    // The starting height is the control's desired height plus 25 pixels.
-                    int height = searchBase.DesiredSize.Height + 25;
-
-                    // The cap is 600 or the primary screen height minus 100, whichever is smaller.
-                    // A height under 300 or over the cap becomes the cap. On a 1080-pixel screen
-                    // the cap is 600: a desired height of 400 gives 425 and is kept, while 200
-                    // gives 225 and becomes 600.
-                    int maxHeight = Math.Min(600, Screen.PrimaryScreen.Bounds.Height - 100);
-                    if (height<300 || height > maxHeight)
-                    {
-                        height = maxHeight;
-                    }
-                    
-                    this.Height = height;
+                    ApplyDefaultHeight();
                     searchBase.Activate();
                     // Set only after the one-time steps finish. If an exception is thrown before
                     // this line, isBound stays false and the next Bind repeats those steps.
@@ -397,6 +478,130 @@
         }
 
         /// <summary>
+        /// Height of a window that the user has not resized, derived from the control's desired
+        /// height.
+        /// </summary>
+        private int CalculateDefaultHeight()
+        {
+            // The starting height is the control's desired height plus 25 pixels.
+            int height = searchBase.DesiredSize.Height + 25;
+
+            // The cap is 600 or the primary screen height minus 100, whichever is smaller.
+            // A height under 300 or over the cap becomes the cap. On a 1080-pixel screen
+            // the cap is 600: a desired height of 400 gives 425 and is kept, while 200
+            // gives 225 and becomes 600.
+            int maxHeight = Math.Min(600, Screen.PrimaryScreen.Bounds.Height - 100);
+            if (height < 300 || height > maxHeight)
+            {
+                height = maxHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Sets the default height, or only notes it for RestoreDefaultSize when the window has
+        /// opened in a remembered size or state.
+        /// </summary>
+        private void ApplyDefaultHeight()
+        {
+            int height = CalculateDefaultHeight();
+            defaultWindowSize.Height = height;
+
+            if (!openedAsRemembered)
+            {
+                this.Height = height;
+
+                // A window that is already loaded must not take this change for a resize by the
+                // user. Before loading there is nothing to correct; OnLoad records the size.
+                if (!openingSize.IsEmpty)
+                {
+                    openingSize = GetNormalSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a sizable window of its own takes part. A form hosted in another window leaves its
+        /// bounds to the host.
+        /// </summary>
+        private bool CanRememberSize()
+        {
+            bool sizable = FormBorderStyle == FormBorderStyle.Sizable
+                || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            return sizable && TopLevel && !IsMdiChild;
+        }
+
+        /// <summary>
+        /// Size of the window when it is neither maximized nor minimized.
+        /// </summary>
+        private Size GetNormalSize()
+        {
+            return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Keeps the size only if it differs from the one the window opened with, so untouched
+        /// windows go on using the default height. A minimized window says nothing about the
+        /// maximized state, which is then left as it was.
+        /// </summary>
+        private void RememberSize()
+        {
+            if (!CanRememberSize() || openingSize.IsEmpty)
+            {
+                return;
+            }
+
+            Size size = GetNormalSize();
+            if (size != openingSize)
+            {
+                rememberedSize = size;
+            }
+
+            if (WindowState != FormWindowState.Minimized)
+            {
+                rememberedMaximized = WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered size and state for this type of control and gives the open window
+        /// its default size.
+        /// </summary>
+        private void RestoreDefaultSize()
+        {
+            try
+            {
+                rememberedSize = Size.Empty;
+                rememberedMaximized = false;
+                openedAsRemembered = false;
+
+                WindowState = FormWindowState.Normal;
+                Bounds = FitInto(new Rectangle(Location, defaultWindowSize), Screen.FromControl(this).WorkingArea);
+                openingSize = Size;
+            }
+            catch (Exception x)
+            {
+                bool displayed = UtilityBase.Current.HandleUnexpectedException(x, true, null, false, "");
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are larger, then shifts them so that no edge
+        /// lies outside it.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Subscribers receive the control's event arguments with the form as sender. DialogResult
         /// is then set to OK before closing, so a modal caller sees OK only after a selection.
         /// </summary>
@@ -420,7 +625,8 @@
 
         /// <summary>
         /// Escape closes the form and reports the key as handled, without setting DialogResult to
-        /// OK. Other keys go through normal dialog key processing.
+        /// OK. Ctrl+Shift+W restores the default size of a window that takes part in remembering.
+        /// Other keys go through normal dialog key processing.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -429,6 +635,14 @@
                 case Keys.Escape:
                     Close();
                     return true;
+
+                case Keys.Control | Keys.Shift | Keys.W:
+                    if (CanRememberSize())
+                    {
+                        RestoreDefaultSize();
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessDialogKey(keyData);
@@ -457,5 +671,23 @@
         /// Becomes true once the control has been initialized, sized and activated.
         /// </summary>
         bool isBound = false;
+
+        /// <summary>
+        /// Size the window has without a remembered one. OnLoad takes it before applying a
+        /// remembered size; its width is 0 until then.
+        /// </summary>
+        private Size defaultWindowSize = Size.Empty;
+
+        /// <summary>
+        /// Size the window opened with, against which RememberSize compares. Empty until the form
+        /// has loaded.
+        /// </summary>
+        private Size openingSize = Size.Empty;
+
+        /// <summary>
+        /// True once OnLoad has applied a remembered size or maximized state, which the first bind
+        /// must then not overwrite.
+        /// </summary>
+        private bool openedAsRemembered = false;
     }
 }
